Filters built step by step in code, such as a long chain of conditions joined by the same operator, are refused once more than nine groups open or close on one comparison, even when most of those groups make no difference to what is selected. Such filters should generate, keeping only the grouping that matters. Filters that fit today must give exactly the same text as now. A filter that truly needs deeper grouping should still fail with the same error, naming a comparison that is still over the limit, but before any output is written rather than halfway through.

The format has no structure for nesting. Each comparison carries a count of parentheses opening before it and a count closing after it, and each count is a single digit, so MaximumParentheses is 9. Collect raises the left count of a collection's first comparison and the right count of its last one, once per collection, without asking whether that collection changes anything. Generate then throws MAXIMUM_PARENTHESES_EXCEEDED as soon as it meets a comparison whose count is above the limit.

That is harsher than the format requires. Code that builds a filter by repeatedly wrapping what it has so far with one more condition produces a tree like ((A && B) && C) && D, and every wrapping adds one opening parenthesis to A. The groups all say the same thing as a flat list, because a run of one operator gives the same result however it is grouped. The digit limit is therefore spent on parentheses with no meaning.

Take ten such levels over eleven comparisons, all joined by the same operator. Under the present lines the first comparison has a left count of 10, so the condition LeftParentheses > MaximumParentheses holds and the call throws, having already written the title, the brace and COUNT 11. With the nine inner groups recognised as meaningless, the first comparison has a left count of 1, the eleventh a right count of 1, and every other count is 0. All eleven sections can be written.

The second weakness shows best when the chain leans the other way, A && (B && (C && ...)), again ten levels over eleven comparisons. Here the closing parentheses pile up on the last comparison, which reaches a right count of 10. The check sits inside the writing loop, so ten complete sections go out before the throw. Whoever owns the writer is left with a header promising eleven sections and a body holding ten. Once I have to know the final counts before writing, it is natural to settle the whole question ahead of the title line.

I considered dropping meaningless groups always, which would be simpler to describe. I decide against it, because it would change the text of filters that generate correctly today, and those texts may be saved, compared or read back into a tree with a certain shape. So the reduction runs only when some comparison exceeds the limit. Any filter that fits keeps the counts that Collect gives it, digit for digit. Raising the limit is no option either, since a count of 10 would no longer be one digit.

To drop a group I need to know more than the counts, which have already merged the contributions of several collections. I keep a small Group record per collection: its parent, the indexes of its first and last comparison, and the positions of the operators that join its own items. Collect adds the record on entry, before descending, so a parent always comes before its children in the list. That order matters, because whether a child can go depends on which ancestor is still there.

The joining positions need some care. An item's operator is stored on the comparison that ends it, so when an item adds comparisons and something in the same collection came before it, the operator linking the two sits at the index before - 1. Recording positions instead of operator values keeps this simple. An outer collection overwrites only the operator on a group's last comparison, and that position is never one of the group's own joints, so the values found there later are the final ones. An item that contributes nothing records no joint.

Two kinds of group are redundant. A group with no joints wraps a single item, so its parentheses enclose either one comparison or exactly what an inner group encloses. A group whose joints all carry one operator can dissolve into the enclosing group if every joint there carries that same operator. I insist on uniformity on both sides. In A || (B && C) && D the outer group mixes operators, and removing the inner pair could change the result depending on how the host orders evaluation. I would rather keep a pair that might be needless than rely on precedence I have not confirmed.

An EMPTY operator between two items also has to be handled. It is not a real joining rule, so a group containing one gets EMPTY as its common operator, and the same answer stands for mixed operators and for no joints at all. The redundancy test refuses to merge on EMPTY, so a malformed group is left as it is rather than quietly reshaped.

The comparison must be with the nearest ancestor that is still kept, not simply the direct parent. If a wrapper around a single item is dropped, the group inside it effectively becomes an item of the next kept ancestor. If a group is dropped because it shares its ancestor's operator, its children face that same operator. Walking up past redundant parents covers both cases. The outermost group always stays, so a reduced filter still opens and closes with one pair, as a collection does today. A single comparison wrapped in ten collections goes from counts of 10 and 10 to 1 and 1.

When a group is dropped, I lower the left count at its first index and the right count at its last index by one. This exactly reverses what Collect added for it, so the counts stay balanced without a second pass to rebuild them. A collection that adds no comparisons never raised any count, so its record must leave the list; otherwise its indexes would point at comparisons it does not own.

Some filters must still fail. Ten levels that alternate between the two operators have no redundant group, so the first comparison keeps its count of 10 and the same exception type, reason and limit are raised, now before Generate writes anything. The expression attached is the first comparison still over the limit after the reduction. In a filter with several deep places this may differ from the one reported today, but it is the more useful one, since it points at nesting that really cannot be written.

The outward surface does not move. The factory creates the generator with no arguments, and that continues to work because only private members are involved. A filter that now generates after reduction will probably read back as a flatter tree than the one supplied, with the same meaning. That is the price of fitting it into single digits, and the alternative for those inputs is no output at all.

Tests should pin down both chain directions at ten levels, expecting counts of 1 at the ends and 0 elsewhere, and a chain at exactly nine levels, expecting the opening 9 to be written untouched. A ten-level chain with one group of a different operator inside should keep that group's pair. The alternating case should throw and leave the writer empty. Finally, A && (B || C) should keep its left counts of 1 on A and B and its right count of 2 on C, which guards the promise that fitting filters do not change.

@@ -3,6 +3,7 @@
  * tree with Collect into a list of Condition records, then writes a header with the count and one
  * section per record. Nesting is not written as structure. Instead, each record carries how many
  * parentheses open before it and close after it, plus the operator joining it to the next record.
+ * When those counts do not fit the format, groups that do not affect the result are dropped first.
  * The overrides here choose the spellings of the string operators, the joining field of the last
  * record and the value text; other operators are left to the base generator.
  */
@@ -24,9 +25,29 @@
     {
         /// <summary>
         /// Each parenthesis count is written as a single digit, so one comparison may open or close
-        /// at most 9 groups.
+        /// at most 9 groups. A filter over the limit is refused only if it still is after
+        /// RemoveRedundantGroups.
         /// </summary>
         private const int MaximumParentheses = 9;
+
+        /// <summary>
+        /// One collection of the tree that holds at least one comparison, as a range of conditions.
+        /// </summary>
+        private sealed class Group
+        {
+            /// <summary>
+            /// The collection directly around this one, or null for the outermost.
+            /// </summary>
+            public Group Parent;
+            public int First;
+            public int Last;
+            /// <summary>
+            /// Indexes of the conditions whose joining operator links two items of this collection.
+            /// Operators inside nested collections are not included.
+            /// </summary>
+            public readonly List<int> Joints = new List<int>();
+            public bool Redundant;
+        }
 
         private sealed class Condition
         {
@@ -43,20 +64,29 @@
         protected override void Generate(FilterExpression FilterExpression, TextWriter TextWriter)
         {
             List<Condition> conditions = new List<Condition>();
-            Collect(FilterExpression, conditions);
+            List<Group> groups = new List<Group>();
+            Collect(FilterExpression, null, conditions, groups);
+
+            // Nesting that fits is written as given; only a filter over the limit is simplified.
+            Condition exceeding = FindExceeding(conditions);
+            if (exceeding != null)
+            {
+                RemoveRedundantGroups(conditions, groups);
+                exceeding = FindExceeding(conditions);
+            }
+
+            // Checked before the first write, so a refused filter leaves no partial text.
+            if (exceeding != null)
+            {
+                throw new InvalidFilterExpressionException(exceeding.Expression, InvalidFilterExpressionExceptionReasonsType.MAXIMUM_PARENTHESES_EXCEEDED, MaximumParentheses);
+            }
 
             TextWriter.WriteLine("TITLE_OBJECT_GROUP");
             TextWriter.WriteLine("{");
-            // The count is of flattened comparisons, not top-level items. It is written before any
-            // parenthesis check, so a throw below leaves the earlier sections already written.
+            // The count is of flattened comparisons, not top-level items.
             TextWriter.WriteLine("    COUNT {0}", conditions.Count);
             foreach (Condition condition in conditions)
             {
-                if (condition.LeftParentheses > MaximumParentheses || condition.RightParentheses > MaximumParentheses)
-                {
-                    throw new InvalidFilterExpressionException(condition.Expression, InvalidFilterExpressionExceptionReasonsType.MAXIMUM_PARENTHESES_EXCEEDED, MaximumParentheses);
-                }
-
                 TextWriter.WriteLine("    SECTION_OBJECT_GROUP");
                 TextWriter.WriteLine("    {");
                 // In order: opening parentheses, 1 or 0 for IsEnable, then category, property and
@@ -78,9 +108,10 @@
 
         /// <summary>
         /// Flattens the expression into comparisons; a collection puts one parenthesis before its first
-        /// comparison and one after its last.
-        /// </summary>
-        private static void Collect(Expression Expression, List<Condition> Conditions)
+        /// comparison and one after its last. Each such collection is also added to Groups, always
+        /// ahead of the collections inside it.
+        /// </summary>
+        private static void Collect(Expression Expression, Group Parent, List<Condition> Conditions, List<Group> Groups)
         {
             if (Expression is BinaryFilterExpression binary)
             {
@@ -93,12 +124,20 @@
                 // && (B || C) gives A: left 1, joining &&; B: left 1, joining ||; C: right 2,
                 // joining from the outer item.
                 int first = Conditions.Count;
+                Group group = new Group { Parent = Parent, First = first };
+                Groups.Add(group);
                 foreach (BinaryFilterExpressionItem item in collection)
                 {
                     int before = Conditions.Count;
-                    Collect(item.FilterExpression, Conditions);
+                    Collect(item.FilterExpression, group, Conditions, Groups);
                     if (Conditions.Count > before)
                     {
+                        if (before > first)
+                        {
+                            // The comparison just before this item links it to the items already seen.
+                            group.Joints.Add(before - 1);
+                        }
+
                         // The comparison that ends this item takes the item's joining operator.
                         // When the item is a group, this overwrites the operator of the group's
                         // last comparison, so the group as a whole joins the next item.
@@ -113,8 +152,77 @@
                 {
                     Conditions[first].LeftParentheses++;
                     Conditions[Conditions.Count - 1].RightParentheses++;
-                }
-            }
+                    group.Last = Conditions.Count - 1;
+                }
+                else
+                {
+                    Groups.Remove(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first comparison that opens or closes too many groups, or null if all fit.
+        /// </summary>
+        private static Condition FindExceeding(List<Condition> Conditions)
+        {
+            foreach (Condition condition in Conditions)
+            {
+                if (condition.LeftParentheses > MaximumParentheses || condition.RightParentheses > MaximumParentheses)
+                {
+                    return condition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes away the parentheses of groups that do not affect the result: those around a single
+        /// item, and those joined throughout by the same operator as the group around them. The
+        /// outermost group always keeps its parentheses.
+        /// </summary>
+        private static void RemoveRedundantGroups(List<Condition> Conditions, List<Group> Groups)
+        {
+            // Groups lists a parent before its children, so every ancestor is already decided here.
+            foreach (Group group in Groups)
+            {
+                Group parent = group.Parent;
+                while (parent != null && parent.Redundant)
+                {
+                    parent = parent.Parent;
+                }
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                BinaryFilterOperatorType common = GetCommonOperator(group, Conditions);
+                if (group.Joints.Count == 0 || (common != BinaryFilterOperatorType.EMPTY && common == GetCommonOperator(parent, Conditions)))
+                {
+                    group.Redundant = true;
+                    Conditions[group.First].LeftParentheses--;
+                    Conditions[group.Last].RightParentheses--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator that joins all items of the group, or EMPTY if they are joined by
+        /// different operators or there is only one item.
+        /// </summary>
+        private static BinaryFilterOperatorType GetCommonOperator(Group Group, List<Condition> Conditions)
+        {
+            BinaryFilterOperatorType common = BinaryFilterOperatorType.EMPTY;
+            for (int i = 0; i < Group.Joints.Count; i++)
+            {
+                BinaryFilterOperatorType joining = Conditions[Group.Joints[i]].Joining;
+                if (i > 0 && joining != common)
+                {
+                    return BinaryFilterOperatorType.EMPTY;
+                }
+                common = joining;
+            }
+            return common;
         }
 
         protected override void GenerateFilterExpression(DataFilterExpression FilterExpression, TextWriter TextWriter)
